A hero's red-dot checks only answer yes or no. ShowSkillRed finds an affordable skill and throws away which one it was, ShowQuaRed does the same for qualities, and ShowListRed folds rank, skill and quality into one bool. A screen can therefore put a dot on the hero but cannot mark the skill, quality or tab that earned it without repeating the cost rules. HeroData should be able to say which kinds of upgrade are ready, and exactly which skills and qualities are. The existing yes/no answers must stay as they are.

The three skill, quality and combined checks already do the work needed to know where a hint comes from, and then drop it. ShowSkillRed walks the Skill list, compares each cost with SkillExp, and leaves behind a single bool. ShowQuaRed has the same shape over Qualitys. ShowListRed joins the rank, skill and quality answers with a plain or, so even the kind of upgrade is gone by the time a caller sees the result.

That is enough for a dot on a hero's portrait, but not for anything inside the hero's own screen. UI_HeroView already reads Level, Exp, Charm and Halo straight off this object, so it is natural for it to ask this object which skill deserves the dot too. Today it would have to copy the rule that a cost must be positive and covered by SkillExp, and the quality rule is longer still. Two copies of a cost rule drift apart sooner or later, and then the portrait and the detail screen disagree.

So I want the rule for one skill and the rule for one quality each to exist exactly once, as a question about a position in the list. The body of each present loop is already that question; it only lacks a name. I move it into IsSkillRed and IsQuaRed, and let both the yes/no checks and the new list-returning methods, GetRedSkills and GetRedQuas, go through them.

I return positions rather than ids. Skill holds plain ints and Qualitys holds objects with a QuaID, so ids would work for both, but a screen that lays out its slots from these lists needs the slot, and from the position it can still reach the id. Nothing in these lines guarantees that an id appears only once in a list either, and a position stays unambiguous if one repeats.

For the kind of upgrade I use a small flags enum, HeroRedType, with None, Rank, Skill and Quality. A hero can be ready for several kinds at once, so an answer that names only the first kind would repeat the present fault one level down. Three separate bools already exist in the form of the three Show methods; what is missing is one value that a caller can fetch once, keep and test per tab. The attribute needs the System namespace, hence the extra using.

I consider building ShowListRed on that combined value and decide against it. Its present form stops at the first true answer, and its comment says so. The combined value has to run all three checks to be complete, so routing the cheap check through it would make every portrait pay for detail it does not need. ShowListRed stays as it stands, and GetRedTypes sits beside it.

The two loops differ in one respect that I want to respect. The skill loop has no break: it looks up every skill even after one qualifies, and its comment mentions this. An id with no entry in skillDic therefore fails regardless of what comes before it. Building the full list and testing its count keeps that exactly, at the price of a short-lived list per call. With as many skills as a hero is likely to have, I accept that.

The quality loop does break at the first hit, so qualities after it are never looked up. If I used the full list there as well, a later quality without a configuration entry would start throwing where today the answer is simply true. ShowQuaRed therefore keeps its own loop over IsQuaRed and returns at the first success, while GetRedQuas, which is new and has no earlier behaviour to protect, goes through all of them.

Take a hero with SkillExp 100 and three skills costing 0, 150 and 80. The present ShowSkillRed rejects the first because its cost is not positive, rejects the second because 100 does not cover 150, accepts the third and returns true. Under the new code GetRedSkills returns a list holding only 2, ShowSkillRed sees a count of one and still returns true, and IsSkillRed is false for 0 and 1. With SkillExp at 79 the list is empty and the answer is false, just as the present comparison gives.

For qualities, take QuaExp 500, a RankID below the rank count, a QuaMaxLv of 10, and three qualities at levels 10, 4 and 6 with book costs 300, 400 and 600. The present loop passes over the first because 10 is not below 10, accepts the second and breaks with true. The new ShowQuaRed returns true at the same position. GetRedQuas goes on to the third, finds that 500 does not cover 600, and returns a list holding only 1.

One thing deserves care in how the lists are read. Each skill is weighed against the whole SkillExp pool, and each quality against the whole QuaExp pool. With SkillExp 100 and costs of 80 and 60, both positions come back although only one of them can be paid for. That is the right meaning for a hint, since either choice is open to the player, but it is not a shopping list, so the comment on GetRedSkills says so.

When RankID is not below the rank count, no quality qualifies today, because that test is part of the condition for each one. I keep it inside IsQuaRed, in the same place and after the same lookups, so a hero at that point yields an empty list and a false answer. An empty Skill or Qualitys list likewise yields an empty result and false. A position outside the list throws from the list indexer, which I leave alone: a caller asking about a slot that does not exist has its own mistake to find.

The callers of the existing methods have nothing to change, as names, signatures and results stay. The description at the top of the file speaks only of yes/no tests and their combination, so it has to mention the finer answers as well. The comment about the skill loop not breaking must also be reworded, because the loop it describes now lives in the list-building method.

A test should pin the agreement between the coarse and the fine answers: ShowSkillRed is true exactly when GetRedSkills has an entry, ShowQuaRed likewise with GetRedQuas, and ShowListRed exactly when GetRedTypes is not None. Beyond that I want the boundaries: a cost equal to the pool counts, a skill cost of zero does not, and a quality level equal to QuaMaxLv does not. A hero with both a ready skill and a ready quality should report both flags together. Those cases need small tables loaded into TableManager, which probably makes the setup longer than the assertions.

@@ -2,9 +2,11 @@
  * Holds one hero's stats, per-attribute lists, skills, qualities and experience pools, and checks
  * them against TableManager configuration and the item inventory to decide whether a red-dot hint
  * should show. ShowSkillRed, ShowRankRed and ShowQuaRed each test one kind of affordable upgrade,
- * and ShowListRed combines them. ExiledHeroData, LearningHeroData and PrisonData are plain field
- * holders with no logic.
+ * and ShowListRed combines them. GetRedTypes tells which kinds are ready, while GetRedSkills and
+ * GetRedQuas give the positions of the skills and qualities behind the hint. ExiledHeroData,
+ * LearningHeroData and PrisonData are plain field holders with no logic.
  */
+using System;
 using System.Collections.Generic;
 
 //伙伴数据
@@ -40,22 +42,32 @@
         // Returns the stored Power as is; nothing is recalculated from the attribute fields.
         return Power;
     }
+    //单个技能是否可升级
+    public bool IsSkillRed(int index)
+    {
+        SkillConfig skill = TableManager.SkillTable.skillDic[Skill[index]];
+        // A skill counts only if its cost is positive and covered by SkillExp.
+        return skill.Consume > 0 && SkillExp >= skill.Consume;
+    }
+    //可升级技能在Skill中的下标
+    public List<int> GetRedSkills()
+    {
+        // Each skill is weighed against the whole SkillExp, so the listed skills may not all be
+        // affordable together. SkillExp 100 with costs 0, 150, 80 gives only position 2.
+        List<int> reds = new List<int>();
+        for (int i = 0; i < Skill.Count; i++)
+        {
+            if (IsSkillRed(i))
+            {
+                reds.Add(i);
+            }
+        }
+        return reds;
+    }
     public bool ShowSkillRed()
     {
-        bool temp = false;
-        // The loop does not break, so every skill is looked up even after one already qualifies;
-        // the result is the same either way.
-        for (int i = 0; i < Skill.Count; i++)
-        {
-            SkillConfig skill = TableManager.SkillTable.skillDic[Skill[i]];
-            // A skill counts only if its cost is positive and covered by SkillExp, e.g. SkillExp
-            // 100 with costs 0, 150, 80 gives true because of the third skill.
-            if (skill.Consume > 0 && SkillExp >= skill.Consume)
-            {
-                temp = true;
-            }
-        }
-        return temp;
+        // The full list is built, so every skill is looked up even after one already qualifies.
+        return GetRedSkills().Count > 0;
     }
     public bool ShowRankRed()
     {
@@ -79,27 +91,44 @@
         }
         return false;
     }
+    //单个资质是否可升级
+    public bool IsQuaRed(int index)
+    {
+        QualityData qua = Qualitys[index];
+        QualificationsConfig quaItem = TableManager.QualificationsTabel.quaDic[qua.QuaID];
+        // The cost of the next quality level depends on the quality's type and star, taken
+        // from its QualificationsConfig.
+        QuaLvUpConfig quaLvup = TableManager.QuaLvUpTable.QuaLvUpForQuaType(quaItem.QuaType, quaItem.Star);
+        RankConfig rank = TableManager.RankTabel.GetRankOnRankId(RankID);
+        // The level must be below the rank's QuaMaxLv and the book cost must fit in QuaExp;
+        // BookExp is cast to ulong for the comparison.
+        return RankID < TableManager.RankTabel.rankList.Count
+            && qua.QuaLevel < rank.QuaMaxLv && QuaExp >= (ulong)quaLvup.BookExp;
+    }
+    //可升级资质在Qualitys中的下标
+    public List<int> GetRedQuas()
+    {
+        List<int> reds = new List<int>();
+        for (int i = 0; i < Qualitys.Count; i++)
+        {
+            if (IsQuaRed(i))
+            {
+                reds.Add(i);
+            }
+        }
+        return reds;
+    }
     public bool ShowQuaRed()
     {
-        bool temp = false;
+        // Stops at the first quality that qualifies, so later ones are not looked up.
         for (int i = 0; i < Qualitys.Count; i++)
         {
-            QualityData qua = Qualitys[i];
-            QualificationsConfig quaItem = TableManager.QualificationsTabel.quaDic[qua.QuaID];
-            // The cost of the next quality level depends on the quality's type and star, taken
-            // from its QualificationsConfig.
-            QuaLvUpConfig quaLvup = TableManager.QuaLvUpTable.QuaLvUpForQuaType(quaItem.QuaType, quaItem.Star);
-            RankConfig rank = TableManager.RankTabel.GetRankOnRankId(RankID);
-            // Returns true at the first quality whose level is below the rank's QuaMaxLv and whose
-            // book cost fits in QuaExp; BookExp is cast to ulong for the comparison.
-            if (RankID < TableManager.RankTabel.rankList.Count
-                && qua.QuaLevel < rank.QuaMaxLv && QuaExp >= (ulong)quaLvup.BookExp)
+            if (IsQuaRed(i))
             {
-                temp = true;
-                break;
+                return true;
             }
         }
-        return temp;
+        return false;
     }
     public bool ShowListRed()
     {
@@ -107,6 +136,34 @@
         // one is true.
         return ShowRankRed() || ShowSkillRed() || ShowQuaRed();
     }
+    //当前可升级的类型
+    public HeroRedType GetRedTypes()
+    {
+        // Unlike ShowListRed, all three checks always run, so several kinds can be set at once.
+        HeroRedType types = HeroRedType.None;
+        if (ShowRankRed())
+        {
+            types |= HeroRedType.Rank;
+        }
+        if (ShowSkillRed())
+        {
+            types |= HeroRedType.Skill;
+        }
+        if (ShowQuaRed())
+        {
+            types |= HeroRedType.Quality;
+        }
+        return types;
+    }
+}
+//武将红点类型
+[Flags]
+public enum HeroRedType
+{
+    None = 0,                                       //无
+    Rank = 1,                                       //品阶
+    Skill = 2,                                      //技能
+    Quality = 4                                     //资质
 }
 //流放庄园武将数据
 public class ExiledHeroData
